A PIN that reaches a box in one go is only spread over the row when it exactly matches the clipboard. A code filled in by the keyboard or the system, or copied as "123 456" or with a trailing space, empties every box instead, so the user has to type it by hand.

Whenever the text in a box amounts to a whole PIN, ignoring spaces and hyphens, it should fill the row. Other text longer than two characters should empty the row and return focus to the first box. The clipboard should matter only when the text alone is ambiguous. Typing digit by digit stays as it is.

The handler for a box's text change first asks EvaluatePaste whether the change is a paste, and only then looks at the length of the new text. EvaluatePaste answers yes in two situations, and both require the clipboard to agree: either the new text has exactly PinLength characters and equals the clipboard, or it has one more, the box held one character before, and the clipboard text sits inside it next to that old character. Everything else falls through to the length checks, where text longer than two characters ends in a bare Clear.

So the clipboard serves as proof that text is a PIN, and it is poor proof. What matters to the row is whether the text that arrived holds the right number of digits, not how it got there. A one-time code offered by the keyboard or by system autofill probably never passes through the clipboard, so a perfectly good code is discarded along with whatever the other boxes held. The second factor page reads its PIN from this controller, and codes delivered by message are a natural input there.

Take six boxes, an empty first box and an autofilled "123456" while the clipboard holds something else. Today the length equals PinLength, the comparison with the clipboard fails, EvaluatePaste returns false, and the Length > 2 branch empties the row. With the new lines FindWholePin strips nothing, sees six characters, returns "123456", and PastePin writes one character to each box.

Formatting breaks the present check as well. If the user copies "123 456" into an empty box, the text has seven characters, which is PinLength + 1, but the second situation also demands an old text of length one, so the result is again a cleared row. Under the new lines RemoveSeparators reduces it to "123456" and the row fills. A trailing space, "123456 ", behaves the same way on both sides.

The smallest fix would be to normalise both the new text and the clipboard before comparing them. That would rescue the copied "123 456" but not the autofilled code, because the comparison would still be there. I prefer to judge the text itself, and that makes most of the clipboard reading unnecessary. It has a side benefit: newer mobile systems tell the user, or even ask, when an app reads the clipboard, and a login screen should not cause that without need.

There is one case where the text really is not enough. Suppose there are four boxes, one of them holds "1", and it now reads "12341". That can be "1234" inserted before the old digit, or "2341" inserted after it. The current code resolves this through the clipboard, and dropping that would make a paste that works today produce a wrong PIN. So I keep the clipboard as a tie-breaker, consulted only when the old digit matches both ends and the two readings differ.

If the clipboard does not settle the tie, I choose the reading in which the new text came first, so "12341" gives "1234". The handler puts the cursor at position 0 after it replaces a character, which makes insertion at the front the likelier event. The null fallback matters here too: the present code reads clipboardText.Length directly, and a clipboard without text probably yields null, which would throw inside an async void handler. An old "1" with "11111" needs no lookup, because both readings are "1111".

When only one end matches, the result follows directly. With four boxes and an old "5", both "12345" and "51234" give "1234", exactly the pair the present summary describes, but now without asking the clipboard. If neither end matches, as with an old "9" and "12345", there are five digits and no way to know which one is surplus, so FindWholePin returns an empty string and the row starts over.

Checking the full length before trimming has a consequence I accept. If a box holds "5" and the user adds "123" after it in a row of four, the box reads "5123" and the row fills with that. Today this clears the row, because the clipboard holds only "123". The text cannot be told apart from an autofill that replaced "5" with "5123", and either way the box does contain a whole PIN, which is the rule I want.

The order of the branches has to change with this. Single characters and the two-character overtype now come first, and the search for a whole PIN runs only after them. That keeps ordinary typing free of any lookup and guarantees that overtyping a digit is never mistaken for a code. The only row where that order costs anything is one of two boxes, where pasting two digits over a selected digit is now read as overtyping. I find that acceptable, since such text is indistinguishable from typing beside the old digit.

FindWholePin deliberately judges length only. PastePin already runs ValidatePin on the main thread before writing, so "12a4" in a row of four still reaches that check. I leave the check in place and extend its comment to say why it is still needed, rather than checking characters twice. RemoveSeparators drops whitespace and hyphens and nothing else, so a letter is never silently skipped to make a text fit.

Rejected text should also leave the user somewhere useful. The Length > 2 branch currently clears the boxes but does not move focus, so the cursor can remain in the middle of an empty row. I add FocusFirstPinEntry after Clear, so that retyping starts at the first box. Two characters arriving in an empty box still blank only that box, unless the row itself has two boxes, in which case they are the whole PIN.

The write into the boxes needs no new mechanism. PastePin already sets _isSettingPastedPin around its loop, and the handler returns early while that flag is set, so the single characters do not run the advance logic again. The loop indexes pin by box position, which is safe because FindWholePin returns either nothing or exactly PinLength characters. I also leave the Completed callback alone: whether a filled row should submit itself is a separate question. The comments that describe clipboard matching have to be brought in line.

Tests should pin down the extraction and its effect on the row: "1234", "12 34" and "12-34" into an empty box with an unrelated clipboard, the old "5" with "12345" and "51234", and the ambiguous "12341" with the clipboard holding "1234", "2341" and nothing. On the rejecting side, "12a4" and "123456" in a row of four should leave all boxes empty with focus on the first. A final check should confirm that typing one digit, and typing over one, behave as they do now.

@@ -2,9 +2,10 @@
  * Coordinates a row of one-character PIN boxes: it subscribes to each box's text and backspace
  * events, builds the PIN from their text, and runs the Completed callback when the last box
  * completes. A typed digit moves focus to the next box and a non-digit is erased. A box that gains
- * a second character keeps only the one that differs from its old character. A text change
- * matching the clipboard is treated as a paste and spread one character per box, with a flag
- * muting the per-box handling while it writes. Until SetPinEntries is called the list is empty, so
+ * a second character keeps only the one that differs from its old character. Text that holds a
+ * whole PIN, whether pasted or autofilled, is spread one character per box, with a flag muting the
+ * per-box handling while it writes. Any other text longer than two characters empties the row and
+ * focuses the first box. Until SetPinEntries is called the list is empty, so
  * GetPin returns an empty string and focus and paste do nothing.
  */
 using System;
@@ -133,11 +134,7 @@
             if (sender is not PinEntry pinEntry || _isSettingPastedPin || (e.NewTextValue?.Length ?? 0) <= 0)
                 return;
 
-            var (isPaste, pasteText) = await EvaluatePaste(e);
-
-            if (isPaste)
-                PastePin(pasteText);
-            else if (e.NewTextValue.Length == 1)
+            if (e.NewTextValue.Length == 1)
             {
                 var valid = ValidatePinCharacter(e.NewTextValue[0]);
 
@@ -163,54 +160,52 @@
                     pinEntry.CursorPosition = 0;
                 });
             }
+            else if (await FindWholePin(e.NewTextValue, e.OldTextValue) is { Length: > 0 } pin)
+                PastePin(pin);
             else if (e.NewTextValue.Length > 2)
+            {
                 Clear();
+                FocusFirstPinEntry();
+            }
             else
                 pinEntry.Text = "";
         }
 
         /// <summary>
-        /// With four boxes, an empty box receiving "1234" is a paste when the clipboard is exactly
-        /// "1234". A box holding "5" that receives "12345" or "51234" is also a paste when the
-        /// clipboard is "1234": the clipboard text is found at index 0 or 1, and the leftover
-        /// character at the other end must equal the old "5".
-        /// </summary>
-        private async Task<(bool isPaste, string pasteText)> EvaluatePaste(TextChangedEventArgs e)
-        {
-            // Check if the user pasted over all pin existing pin entries
-            if (e.NewTextValue?.Length == PinLength)
-            {
-                var clipboardText = await Clipboard.GetTextAsync();
-
-                if (e.NewTextValue == clipboardText)
-                    return (true, clipboardText);
-            }
-
-            // Check if the user pasted over a single pin entry
-            else if (e.NewTextValue?.Length == PinLength + 1 && e.OldTextValue?.Length == 1)
-            {
-                var clipboardText = await Clipboard.GetTextAsync();
-
-                if (clipboardText.Length == PinLength)
-                {
-                    var subStrIndex = e.NewTextValue.IndexOf(clipboardText);
-
-                    if (subStrIndex != -1)
-                    {
-                        var oldChar = e.OldTextValue[0];
-                        var idxToCheckExistingChar = subStrIndex == 0
-                            ? e.NewTextValue.Length - 1
-                            : 0;
-
-                        var existingChar = e.NewTextValue[idxToCheckExistingChar];
-
-                        if (existingChar == oldChar)
-                            return (true, clipboardText);
-                    }
-                }
-            }
-
-            return (false, "");
+        /// Returns the text that fills the whole row, or "" if there is none. With four boxes,
+        /// "1234", "12 34" and "12-34" all give "1234". A box holding "5" that receives "12345" or
+        /// "51234" gives "1234" too, because the old "5" at either end is left out. Only the length
+        /// is judged here; PastePin validates the characters.
+        /// </summary>
+        private async Task<string> FindWholePin(string newText, string oldText)
+        {
+            var text = RemoveSeparators(newText);
+
+            if (text.Length == PinLength)
+                return text;
+
+            // One character too many is only explained by the one the box already held.
+            if (text.Length != PinLength + 1 || oldText?.Length != 1)
+                return "";
+
+            var withoutFirst = text.Substring(1);
+            var withoutLast = text.Substring(0, PinLength);
+            var startsWithOld = text[0] == oldText[0];
+            var endsWithOld = text[PinLength] == oldText[0];
+
+            // An old "1" and the text "12341" fit both "1234" and "2341". Only the clipboard can
+            // tell them apart; without its help the new text is taken to stand before the old.
+            if (startsWithOld && endsWithOld && withoutFirst != withoutLast)
+            {
+                var clipboardText = RemoveSeparators(await Clipboard.GetTextAsync() ?? "");
+
+                return clipboardText == withoutFirst ? withoutFirst : withoutLast;
+            }
+
+            if (endsWithOld)
+                return withoutLast;
+
+            return startsWithOld ? withoutFirst : "";
         }
 
         /// <summary>
@@ -249,8 +244,9 @@
             if (!HasPinEntries)
                 return;
 
-            // Validation and writing run on the main thread; an invalid paste empties all boxes
-            // and focuses the first.
+            // Text of the right length can still hold letters, so it is validated here. Validation
+            // and writing run on the main thread; an invalid PIN empties all boxes and focuses the
+            // first.
             Device.BeginInvokeOnMainThread(() =>
             {
                 if (!ValidatePin(pin))
@@ -264,8 +260,8 @@
                 _isSettingPastedPin = true;
                 try
                 {
-                    // EvaluatePaste only reports a paste whose text length equals the box count,
-                    // so each box gets exactly one character, and focus ends on the last box.
+                    // FindWholePin only returns text whose length equals the box count, so each
+                    // box gets exactly one character, and focus ends on the last box.
                     foreach (var (pinEntry, idx) in _pinEntries.WithIndex())
                         pinEntry.Text = pin[idx].ToString();
 
@@ -300,6 +296,12 @@
         private bool ValidatePinCharacter(char c)
             => char.IsNumber(c);
 
+        /// <summary>
+        /// Drops the whitespace and hyphens that codes are often grouped with, as in "123 456".
+        /// </summary>
+        private string RemoveSeparators(string text)
+            => string.Concat(text.Where(c => !char.IsWhiteSpace(c) && c != '-'));
+
         public void Clear()
         {
             foreach (var pinEntry in _pinEntries)
